The map page fits all pins into view only when it first opens and no device location is known. After that, a user who has panned away or jumped to their own location has no quick way back to an overview of every job, staff member and address. Please add a control beside the existing map type and current location buttons that shows all pins at any time, closing any open action bar as it does so. The view should stay useful when there is only one pin, and pins without a position should not shift it.

The page already knows how to frame every pin. ZoomMapToPins takes a center from the pins, takes the distance to the farthest one as the radius and moves the map there. The description at the top of the file says this happens on first appearance, and only when no location is known. A user whose device does have a location therefore probably never gets the overview, and nobody can ask for it again after moving the map. The overlay panel offers only the map type and current location buttons, so the missing piece is mainly a way to reach behaviour that exists.

The panel is the natural home for it. It is a grid with one 44-unit column and rows of 44, 1 and 44, the 1-unit row holding a thin divider. Adding another divider row and another 44-unit row keeps that rhythm. The new button copies the current location button: transparent background, light icon font, Graphite color, size 18, no padding. I considered a fourth button in the toolbar above the map, but those buttons seem to open other pages, while this one only moves the map, as its neighbours in the panel do.

The command can point straight at ZoomMapToPins, since that method is synchronous and takes no arguments. I prefer that to a separate method for the button, because start-up and the button would then frame the same pins in two ways that could drift apart. The consequence is that every weakness in the framing is now one tap away, so I have to look at what the method does with awkward sets of pins before exposing it.

The first weakness is a single pin. The average of one position is that position, so the farthest distance is zero, and FromCenterAndRadius receives a zero radius. The result is the tightest view the platform will accept, which tells the user nothing about where the pin is. The same happens when several pins share one address. At start-up this is a rare corner, but with a filter that leaves one job it becomes an ordinary outcome of pressing the button.

I put a floor under the radius of 2750 meters, which makes the region about 5.5 km across. That is roughly the 0.05 degrees of latitude PIN_ZOOM stands for, so a lone pin looks much as it does when it is picked from a list. A pin at (10, 20) on its own gives a radius of 0 today and 2750 meters afterwards. Pins whose farthest distance is 3 km keep a radius of 3 km, because the larger value wins. Only groups tighter than the floor are shown wider than before, and that applies to the start-up framing as well.

The second weakness is in GetCenterPositionFromPins. It sums Position?.Latitude and Position?.Longitude, which skips missing positions, but then divides by the count of all pins. Take pins at (10, 20) and (12, 24) plus a third with no position. The sums are 22 and 44, and dividing by 3 gives a center near (7.33, 14.67), far from both real pins. Filtering to positions with a value first and averaging those gives (11, 22), which is what the method's comment promises for the two real pins.

The same filter settles the empty cases. The present check compares MapPinItems?.Count with 0, so a null list passes it and the following Sum would throw. I don't know whether the list is ever null, but a button can be pressed while pins are still loading, so the method should simply return null then. The check on latitudeSum and longitudeSum is also weaker than it looks, because a nullable Sum gives zero rather than null when every value is missing. Testing whether any positions remain replaces both checks, and ZoomMapToPins already returns early on a null center.

The action bar needs a decision too. It describes one selected pin, and after zooming out to everything it would cover part of the overview, so I close it with ClearActionBar just before the move. I do this after the null check, so a press that cannot move the map leaves the bar alone. Because start-up shares the method, a bar opened during loading would also close if the map is then fitted to the pins; that is reasonable, as the map is leaving that pin at that moment.

I leave the button enabled at all times instead of tying it to the pin count. Doing nothing when there is nothing to frame is harmless, and binding the enabled state would depend on how the collection raises change notifications, which would have to be checked. The comments that list the panel's buttons, and those that describe the radius and center, need to follow the new behaviour.

Tests should pin down four cases: several spread-out pins end up in view after panning away, a single pin gives the floor radius and not zero, a pin without a position leaves the center at (11, 22) in the example above, and an empty map does not move. One more should check that an open action bar disappears when the pins are framed. The navigation test that taps Map and expects the MapV2View screen only concerns reaching the page, so it should be unaffected.

@@ -1,6 +1,6 @@
 /*
  * Shows a map page built in code and bound to MapV2ViewModel. It has a navigation bar, a
- * three-button toolbar, the map itself, and overlaid map-type, current-location and loading
+ * three-button toolbar, the map itself, and overlaid map-type, current-location, show-all-pins and loading
  * controls. On first appearance it loads saved map settings, centers on the device's last known
  * location and loads pins. If no location is known, it fits all pins into view instead. Tapping a
  * pin adds a type-specific action bar over the map and records that pin as the view model's
@@ -55,6 +55,11 @@
     /// </summary>
     private const double COUNTRY_ZOOM = 10;
     private const double PIN_ZOOM = .05;
+    /// <summary>
+    /// Smallest radius used when fitting all pins into view. It makes the region about 5.5 km
+    /// across, close to PIN_ZOOM, so a single pin is still shown with its surroundings.
+    /// </summary>
+    private const double MINIMUM_PINS_RADIUS_METERS = 2750;
     
     // COMPONENTS
     private MapComponent _map;
@@ -236,7 +241,7 @@
         return _map;
     }
     
-    // These are the map type and current location buttons
+    // These are the map type, current location and show all pins buttons
     private View RenderMapOptions() =>
         new Border
         {
@@ -254,6 +259,8 @@
             {
                 RowDefinitions =
                 {
+                    new RowDefinition { Height = 44 },
+                    new RowDefinition { Height = 1 },
                     new RowDefinition { Height = 44 },
                     new RowDefinition { Height = 1 },
                     new RowDefinition { Height = 44 }
@@ -299,6 +306,25 @@
                         .Padding(0)
                         .Fill()
                         .Row(2),
+                    new BoxView()
+                        .BackgroundColor(StyleHelper.Concrete)
+                        .Fill()
+                        .Row(3),
+                    new Button
+                        {
+                            BackgroundColor = Colors.Transparent,
+                            ImageSource = new FontSource
+                            {
+                                Glyph = "\uF065",
+                                GlyphColor = StyleHelper.Graphite,
+                                GlyphFontFamily = FontImageSourceType.FontAwesomeLight,
+                                GlyphSize = 18
+                            },
+                            Command = new RelayCommand(ZoomMapToPins)
+                        }
+                        .Padding(0)
+                        .Fill()
+                        .Row(4)
                 }
             }
         }
@@ -385,7 +411,8 @@
 
     /// <summary>
     /// Fits the pins into view by centering on their average position and using the distance to the
-    /// farthest pin as the radius. Nothing moves when no center can be computed, for example when
+    /// farthest pin as the radius, but at least MINIMUM_PINS_RADIUS_METERS. Any open action bar is
+    /// closed before the move. Nothing changes when no center can be computed, for example when
     /// there are no pins.
     /// </summary>
     private void ZoomMapToPins()
@@ -396,8 +423,10 @@
             return;
         
         var maximumDistance = GetMaximumDistanceFromCenter(centerPosition);
-        var mapRegion = MapSpan.FromCenterAndRadius(centerPosition, maximumDistance);
-        
+        var radius = new Distance(Math.Max(maximumDistance.Meters, MINIMUM_PINS_RADIUS_METERS));
+        var mapRegion = MapSpan.FromCenterAndRadius(centerPosition, radius);
+        
+        ClearActionBar();
         _map.MoveToRegion(mapRegion);
     }
 
@@ -429,23 +458,22 @@
 
     /// <summary>
     /// Averages latitudes and longitudes separately: pins at (10, 20) and (12, 24) give a center of
-    /// (11, 22). An empty pin list yields null.
+    /// (11, 22). Pins without a position are left out, and null is returned when none remain.
     /// </summary>
     private Location GetCenterPositionFromPins()
     {
-        if (ViewModel.MapPinItems?.Count == 0)
+        var positions = ViewModel.MapPinItems?
+            .Select(pin => pin.Position)
+            .Where(position => position.HasValue())
+            .ToList();
+
+        if (positions == null || positions.Count == 0)
             return null;
 
-        var latitudeSum = ViewModel.MapPinItems.Sum(pin => pin.Position?.Latitude);
-        var longitudeSum = ViewModel.MapPinItems.Sum(pin => pin.Position?.Longitude);
-
-        if (!latitudeSum.HasValue || !longitudeSum.HasValue)
-            return null;
-
         var coordinates = new Coordinates
         {
-            Latitude = latitudeSum.Value / ViewModel.MapPinItems.Count,
-            Longitude = longitudeSum.Value / ViewModel.MapPinItems.Count
+            Latitude = positions.Average(position => position.Latitude),
+            Longitude = positions.Average(position => position.Longitude)
         };
 
         // Yields null when the averaged coordinates hold no value, as decided by
